Generating irregular glass drawings always opens the first page. Changing a setting, accepting new job attributes or simply generating again therefore throws the user back to the start of the set, which is tedious when tuning one drawing in a long job. After regenerating, the user should be back on the page that was open, or as near to it as the new set allows. Choosing different elevations should still start at the first page. Pages left from an earlier visit should also leave the page list when elevations are passed in again, not just be marked not ready.

GeneratePages does two things today: it sets ModelReady to true and then assigns Pages.FirstOrDefault() to SelectedPage. Nothing in it looks at which page was open before, so every generation lands on the first sheet. That is right for a first run and wrong for every later one, because the usual reason to generate again is that something about the sheet on screen needed adjusting.

The place is lost in more than one way. A settings change and an accepted job attributes dialog each set ModelReady to false, clear Pages and raise SelectedPage and CanShowPreview, using two copies of the same four statements. Pressing generate again without any change loses it too, since the assignment after ModelReady ignores the current selection. A fix in only one of these spots would leave the others behaving as before.

Navigation has a related gap. When a list of elevations arrives, the comment says it clears any pages from a previous selection, but the code only sets ModelReady to false. The old sheets stay in Pages until something else removes them. I want one routine for giving up a set of pages, and this branch should use it, so the comment and the behaviour agree.

Holding on to the old Sheet object and selecting it again is not an option. Once Pages is cleared and filled anew, the list probably holds new Sheet instances, so a kept reference would point at a sheet that is no longer in the list. What can survive a regeneration is the page's name and its position. The view already uses SelectedPage.Name as a default file name, so the name is meaningful to the rest of the program.

The name alone is not quite enough, because a new scale or paper size may change how many pages there are, and the open page may be gone. Position alone is worse: if pages before the open one disappear, the same index shows a different drawing. So I note the names of all pages in order plus the index of the open one. FindPageToSelect then tries the open page's name first, followed by the names of its old neighbours at growing distance, and uses the bare position only when none of the old names remain.

Take four pages named A-1, A-2, A-3 and A-4 with A-3 open, and a scale change that yields the same four names. The present lines clear the list, generate, and select A-1. With the new lines _lastPageIndex is 2, the name at distance zero is A-3, and that page is selected.

Now let the same change yield only A-1, A-2 and A-4. Today the result is again A-1. Under the new lines A-3 finds no match, and A-2 and A-4 are both at distance one. OrderBy is a stable sort, so the earlier name is tried first and A-2 opens. If instead the new set has two pages with entirely different names, the position is limited by Math.Min(2, 1) and the second page opens.

Names may not be unique, and I have no guarantee that they are. When several new pages share the name being looked for, I pick the one whose index is closest to the old index. This also covers sheets that all carry the same or an empty name: the search then amounts to the nearest position, which is the sensible answer there.

The moment of taking the note matters. RememberSelectedPage has to run before ModelReady goes false and before Pages is cleared, because a bound list may well push null into SelectedPage once its items vanish. GeneratePages needs the same call ahead of ModelReady = true, since raising that flag is probably what makes the view rebuild the pages. After that point the old list can no longer be trusted.

Several settings are often changed before the user generates again. The first change notes the place and empties the list; the second finds Pages empty, so IndexOf returns -1. RememberSelectedPage returns early in that case and keeps the earlier note instead of overwriting it with nothing. The same rule covers a SelectedPage that still refers to a discarded sheet, because that sheet is not in the list either.

A different selection of elevations is a different set of drawings, so the note must not carry over. I read the elevation ids from the existing Metadata.ElevationNames before Metadata is replaced and compare them as sets with the new ones. I prefer this to comparing ElevationWrappers, because a caller might hand over the same list instance with altered contents, while ElevationNames is built with ToList at each arrival. Comparing ids and not codes means a renamed elevation does not count as a new selection.

In that branch the order is deliberate: DiscardPages runs first and may take a note from the outgoing pages, and only then does ForgetSelectedPage wipe it if the ids differ. The other way round, the discarded set would leave its place behind for the new one. On a first visit Metadata is presumably still null, so the previous ids are null, the note is wiped, and generation starts at the first page as it does now.

For callers little moves. GeneratePages keeps its signature and still gives null when Pages is empty, because FindPageToSelect falls back to FirstOrDefault for an empty list as well as for a missing note. The view's check of ModelReady together with Pages.Count > 0 keeps its meaning, and the settings and attributes paths raise the same notifications in the same order as before. The navigation branch additionally raises SelectedPage and CanShowPreview and empties the list, which is the intended difference.

Tests should fill Pages from a ModelReady handler, the way the view probably does, and pin these cases: the same names return to the open page, a missing page goes to its earlier neighbour, unknown names fall back to the limited position, and two settings changes in a row keep the first note. A further case should navigate with the same elevations and then with different ones, expecting the place kept and then the first page, with Pages empty right after each arrival. Generating twice in a row without any change deserves its own case, since it never goes through DiscardPages.

@@ -76,6 +76,15 @@
     private ObservableCollection<Sheet> _drawingSheets = new ObservableCollection<Sheet>();
     private ObservableCollection<Sheet> _pages = new ObservableCollection<Sheet>();
     private Sheet _selectedPage;
+    /// <summary>
+    /// Names of the generated pages, in order, when the open page was last noted.
+    /// </summary>
+    private List<string> _lastPageNames = new List<string>();
+    /// <summary>
+    /// Position in _lastPageNames of the page that was open, or -1 when there is no place to
+    /// return to.
+    /// </summary>
+    private int _lastPageIndex = -1;
     private bool _isBusy;
     private string _busyMessage;
     private DelegateCommand<string> _exportToCommand;
@@ -182,6 +191,9 @@
                 // The user name is taken from the "name" claim of the thread principal, falling
                 // back to an empty string when the claim is absent.
                 var user = (System.Security.Claims.ClaimsPrincipal)System.Threading.Thread.CurrentPrincipal;
+                // Read before Metadata is replaced, to tell a return to the same elevations from a
+                // new selection.
+                var previousElevationIds = Metadata?.ElevationNames?.Select(en => en.Item1).ToList();
                 // Both lists keep only cached elevations whose ElevationId matches a wrapper Id,
                 // pairing each kept id with its model code for ElevationNames.
                 Metadata = new DrawingMetadata
@@ -192,8 +204,13 @@
                                ElevationNames = _appService.JobDataCache.Elevations.Where(el=>ElevationWrappers.Select(ew=>ew.Id).Contains(el.Value.ElevationId)).Select(el=> new Tuple<string, string>(el.Value.ElevationId, el.Value.Model.Code)).ToList()
                            };
                 UserGlassDrawingSettings = UserGlassDrawingSettingsViewModel.GetModelFromViewModel();
-                // Clears any pages produced for a previous selection of elevations.
-                ModelReady = false;
+                // Clears any pages produced on a previous visit.
+                DiscardPages();
+                // The open page is only worth returning to while the same elevations are drawn.
+                // This follows DiscardPages, which may just have noted a page of the old selection.
+                if (previousElevationIds == null
+                    || !new HashSet<string>(previousElevationIds).SetEquals(Metadata.ElevationNames.Select(en => en.Item1)))
+                    ForgetSelectedPage();
                 
             }
             SetTitleBlockDirExists();
@@ -447,9 +464,13 @@
 
     public void GeneratePages()
     {
+        // Covers generating again while pages are still present; after a discard the list is empty
+        // and the place noted then is kept.
+        RememberSelectedPage();
         ModelReady = true;
-        // Selects the first page, or null when Pages is empty.
-        SelectedPage = Pages.FirstOrDefault();
+        // Returns to the page that was open before, or selects the first page when there is no
+        // such place; null when Pages is empty.
+        SelectedPage = FindPageToSelect();
     }
 
     private void OnShopDrawingSettingChanged(object sender, PropertyChangedEventArgs e)
@@ -474,10 +495,7 @@
         }
         // Any settings change invalidates generated pages, so the ready flag and the page list are
         // reset and the dependent bindings are notified.
-        ModelReady = false;
-        Pages.Clear();
-        RaisePropertyChanged("SelectedPage");
-        RaisePropertyChanged("CanShowPreview");
+        DiscardPages();
         RedrawThePreview();
     }
 
@@ -488,6 +506,67 @@
         // notification itself.
         UserGlassDrawingSettingsViewModel = null;
         UserGlassDrawingSettingsViewModel = vm;
+    }
+
+    /// <summary>
+    /// Drops the generated pages, noting which one was open so the next generation can return to
+    /// it.
+    /// </summary>
+    private void DiscardPages()
+    {
+        // Noted first, because emptying the list may make a bound view reset SelectedPage.
+        RememberSelectedPage();
+        ModelReady = false;
+        Pages.Clear();
+        RaisePropertyChanged(nameof(SelectedPage));
+        RaisePropertyChanged(nameof(CanShowPreview));
+    }
+
+    private void RememberSelectedPage()
+    {
+        var index = Pages.IndexOf(SelectedPage);
+        // Several settings may change before pages are generated again; only the first change finds
+        // an open page, and the later ones must not overwrite its place.
+        if (index < 0)
+            return;
+        _lastPageNames = Pages.Select(page => page.Name).ToList();
+        _lastPageIndex = index;
+    }
+
+    private void ForgetSelectedPage()
+    {
+        _lastPageNames.Clear();
+        _lastPageIndex = -1;
+    }
+
+    /// <summary>
+    /// Finds the page that was open before, else its nearest former neighbour that still exists,
+    /// else the page closest to the old position.
+    /// </summary>
+    private Sheet FindPageToSelect()
+    {
+        if (_lastPageIndex < 0 || Pages.Count == 0)
+            return Pages.FirstOrDefault();
+
+        // The open page itself comes first at distance zero; the sort is stable, so of two
+        // neighbours equally far away the earlier one is tried first.
+        var namesByDistance = _lastPageNames
+            .Select((name, index) => new { Name = name, Distance = Math.Abs(index - _lastPageIndex) })
+            .OrderBy(candidate => candidate.Distance)
+            .Select(candidate => candidate.Name);
+        foreach (var name in namesByDistance)
+        {
+            // Pages may share a name, in which case the one closest to the old position is taken.
+            var match = Pages
+                .Select((page, index) => new { Page = page, Distance = Math.Abs(index - _lastPageIndex) })
+                .Where(candidate => candidate.Page.Name == name)
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault();
+            if (match != null)
+                return match.Page;
+        }
+
+        return Pages[Math.Min(_lastPageIndex, Pages.Count - 1)];
     }
 
     public DelegateCommand DownloadDefaultTitleBlocksCommand
@@ -578,10 +657,7 @@
             return;
         // Accepting the attributes changes title block content, so generated pages are discarded
         // the same way a settings change discards them.
-        ModelReady = false;
-        Pages.Clear();
-        RaisePropertyChanged(nameof(SelectedPage));
-        RaisePropertyChanged(nameof(CanShowPreview));
+        DiscardPages();
         RedrawThePreview();
     }
 }
